Assigning a commission goes wrong when the detail table is not perfectly clean. A row that has been deleted but is still held in the table makes the whole assignment fail, although the other rows are fine. A row with no record key is worse: it produces an update whose key is blank, and the result is reported as good. Deleted rows should be ignored and the remaining ones should get their commission. If any remaining row has a missing or non-integer key, nothing should be assigned, and the message should say which rows are at fault.

The loop in generaXmlUpdate walks dt.Rows and, for each DataRow, reads r["IdDettaglioSessioniEsami"].ToString() straight into the primarykeyvalue attribute. That assumes every row in the table is live and carries a real key. A DataTable guarantees neither. Its Rows collection keeps rows marked Deleted until the changes are accepted, and a column can hold DBNull.

The two cases fail differently. Reading a column of a deleted row through the plain indexer throws DeletedRowInaccessibleException, so the loop is abandoned at that row and the live rows after it are never reached. A DBNull key does not throw at all: DBNull.Value.ToString() is an empty string, so the element is written with primarykeyvalue="" next to primarykeytype="int32". The second case is the more serious one, because nothing in the loop notices it.

Take a table with keys 41, 42 and 43, where 42 has been deleted, and commission 2. At present table1 is built for 41, then the read on the second row throws and the user gets no assignment. With the new lines the deleted row is passed over, the collected keys are 41 and 43, and the document holds table1 for 41 and table2 for 43, both carrying the normalized commission. The numbering has no gap, because the counter advances per collected key and not per table row.

Now take keys 41, DBNull and 43, none deleted. At present this gives three elements, the middle one an update with an empty key. What happens to it afterwards depends on the code that turns the document into statements: the form hands the document to ModifyTable, and I would expect either a malformed condition or an update that matches nothing. With the new lines the method returns false, sets xsql to null and gives the message "IdDettaglioSessioniEsami mancante o non valido alle righe: 2. Nessuna commissione assegnata."

I treat the two cases differently on purpose. A deleted row is a clear statement that the row no longer belongs to the set, so ignoring it does what the user meant. A live row without a key is a contradiction: it is listed as something to assign, yet no record can be identified. Skipping it silently would leave one detail row without its commission while the form reports success, which is just as hard to spot as the blank key. Refusing the whole set is safer, since the purpose is to give all the listed rows one commission.

The check could sit inside the existing loop, with a continue for deleted rows and an early return for a bad key. That would stop at the first bad row and make the user discover the others one at a time. Reading all the keys first in a small private method, leggiChiaviDettaglio, lets the message name every faulty row together. It also leaves the building loop with one job, working from a list of strings that are already known to be usable.

For the test of a usable key I rely on the type the document itself declares. The element says the key is int32, so int.TryParse on the text is the matching question: an empty string, a word or a value outside the int32 range is refused. The text written to the attribute is still the original ToString() result and not a reformatted number, so a valid row produces exactly the same attribute as today. I do not reject zero or negative values, because nothing here says they cannot be real keys, and guessing at placeholder conventions would be a new rule of its own.

The row numbers in the message count only live rows, starting from one. A grid bound to the table normally hides deleted rows, so counting them would point one line too far down. If the grid is sorted by the user, the number may still differ from the position on screen, because it follows the order of the table. I accept that, since this method knows only the table.

Some neighbouring behaviour should stay put. An empty table still yields a bare row element, and a table whose rows are all deleted now ends up in the same state, because the list of keys is empty in both. Whether the form should warn about having nothing to assign is a separate matter. A key that appears twice still gives two elements, which is redundant but harmless, as both set the same value. A null dtDettaglio still fails on dt.Rows, only now one call deeper.

The signature does not change, so the form's call with item, dr and the two out arguments compiles as before. What a caller can notice is that tables with deleted rows now succeed, and that tables with unusable keys now return false where they used to return a document. The form branches on the returned flag before using the document, so the refusal should keep ModifyTable from being reached. Whether it then displays the text it receives still has to be checked.

Tests should pin down four tables: all rows valid, where the elements and their values match today's; one deleted row in the middle, with consecutive numbering and no trace of the deleted key; two bad keys among good ones, expecting false, a null document and both positions in the message; and a deleted row ahead of a bad one, which fixes the rule that deleted rows are not counted. The descriptive comments also need to follow, since they currently promise an element for every row.

@@ -1,14 +1,16 @@
 /*
  * Assigns one commission number to every exam session detail row listed in a form, by building an
  * XML document that describes the updates instead of writing to the database itself.
- * generaXmlUpdate reads a DataTable stored in the item hashtable under dtDettaglio. For each of
- * its rows it appends a numbered table element that updates the DettaglioSessioniEsamiPraticanti
+ * generaXmlUpdate reads a DataTable stored in the item hashtable under dtDettaglio. Rows marked as
+ * deleted are ignored, and a remaining row without a valid key makes the whole request fail. For
+ * each remaining row it appends a numbered table element that updates the DettaglioSessioniEsamiPraticanti
  * record keyed by that row's IdDettaglioSessioniEsami. Every element sets NumeroCommissione to the
  * single NumCommissione value, and the document comes back through an out parameter with a success
  * flag and a message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 namespace DataEntityThier
@@ -46,18 +48,28 @@
                 XElement xel1 = xsql.Element("row");
 
                 DataTable dt = (DataTable)item["dtDettaglio"];
-                // Counter that names the per-row elements table1, table2 and so on, so a detail
-                // table of three rows yields table1 to table3, each a separate update. An empty
-                // table yields a bare row element, and the method still returns true.
+                // All the keys are read before any element is built: one unusable key means that
+                // no commission is assigned, and the message names the rows at fault.
+                List<string> chiavi;
+                if (!leggiChiaviDettaglio(dt, out chiavi, out message))
+                {
+                    xsql = null;
+                    return false;
+                }
+
+                // Counter that names the per-key elements table1, table2 and so on, so three
+                // collected keys yield table1 to table3, each a separate update. A table that is
+                // empty, or holds only deleted rows, yields a bare row element, and the method
+                // still returns true.
                 Int16 n = 1;
-                foreach (DataRow r in dt.Rows)
+                foreach (string chiave in chiavi)
                 {
                     xel1.Add(new XElement("table" + n.ToString(),
                         new XAttribute("name", "DettaglioSessioniEsamiPraticanti"),
                         new XAttribute("action", "update"),
                         new XAttribute("nkeyaggiuntive", "0"),
                         new XAttribute("primarykeyname", "IdDettaglioSessioniEsami"),
-                        new XAttribute("primarykeyvalue", r["IdDettaglioSessioniEsami"].ToString()),
+                        new XAttribute("primarykeyvalue", chiave),
                         new XAttribute("primarykeytype", "int32"),  //numerica primary key
                         new XAttribute("values", "")
                     ));
@@ -65,8 +77,8 @@
                     // Looks up the element just added by its generated name, so that its itemvalue
                     // child can be attached to it.
                     XElement xel2 = xsql.Element("row").Element("table" + n.ToString());
-                    // The same NumCommissione, normalized as int32, is written for every row, so
-                    // all the listed detail rows receive one commission.
+                    // The same NumCommissione, normalized as int32, is written for every key, so
+                    // all the detail rows that are not deleted receive one commission.
                     xel2.Add(new XElement("itemvalue", new XAttribute("itemname", "NumeroCommissione"), new XAttribute("value", util.normalize(item["NumCommissione"].ToString(), "int32")), new XAttribute("type", "int32")));
 
                     n++;
@@ -85,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IdDettaglioSessioniEsami of every row that is not deleted, in table order.
+        /// Returns false, with the positions of the faulty rows in message, if a key is not an int32.
+        /// </summary>
+        private bool leggiChiaviDettaglio(DataTable dt, out List<string> chiavi, out string message)
+        {
+            chiavi = new List<string>();
+            message = "";
+
+            List<string> righeNonValide = new List<string>();
+            int riga = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                // The values of a deleted row cannot be read, and it has nothing to update.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                riga++;
+                string chiave = r["IdDettaglioSessioniEsami"].ToString();
+                int id;
+                if (int.TryParse(chiave, out id))
+                    chiavi.Add(chiave);
+                else
+                    righeNonValide.Add(riga.ToString());
+            }
+
+            if (righeNonValide.Count > 0)
+            {
+                message = "IdDettaglioSessioniEsami mancante o non valido alle righe: " + string.Join(", ", righeNonValide.ToArray()) + ". Nessuna commissione assegnata.";
+                return false;
+            }
+            return true;
+        }
+
         public bool generaXmlDelete(Hashtable item, out XDocument xsql, out string message)
         {
             throw new NotImplementedException();
